Easing that loops runs slower than its duration. Whenever an ease with the Reverse or Reset finish type passes its end, the part of the frame beyond that end is thrown away, so each pass takes longer than asked and looping eases drift apart from each other and from anything else timed by dt. Please make looping eases keep time whatever the frame rate, including after a long hitch. An ease that resets while running backward should also loop from the target again instead of sticking at the start. The exact end value and one round of finish callbacks per update must remain.

Update moves timePassed by dt, and when the result leaves the range it sets timePassed to 0 or to duration and marks the frame as finished. That clamp is right for the value being reported, because it makes the ease land exactly on target or start. It is also the point where information is lost: after it, nothing knows how far past the end the frame went. The switch on finishType then either flips reverse or sets timePassed to 0, and the next pass begins as if the frame had stopped precisely at the boundary.

The loss is easy to see with a duration of 1 and a dt of 0.25 under Reset. Starting from 0, timePassed goes 0.25, 0.5, 0.75, 1, and since the test is a strict greater-than, 1 does not finish. The fifth frame computes 1.25, clamps to 1, fires the callbacks and returns to 0. Each loop therefore costs five frames, or 1.25 units of time, for a duration of 1. When the overshoot of 0.25 is carried over, the fifth frame leaves timePassed at 0.25, and from then on a finish comes every four frames, which is the requested duration.

The error depends on frame rate, so two looping eases with different durations drift by different amounts, and the same ease behaves differently on a slow machine. A one-shot ease does not suffer, because it has no next pass to be late for. The correction therefore belongs only to the two looping finish types, and the default branch can go on simply clearing shouldUpdate.

I measure the overshoot before clamping: minus timePassed when going backward, timePassed minus duration when going forward. The two existing branches differ only in sign and in which end they test, so I fold them into one signed step, one finished test and one clamp, with the overrun taken between the last two. The comparisons stay strict, so the frame on which an ease counts as finished does not change for a given starting time.

There is a choice about what to report on the frame that crosses the end. I could skip the end value and report the carried position, or report both. Skipping it breaks the guarantee that the ease lands exactly on target, and reporting twice makes onUpdate and onEntityUpdate run two times in one frame, the second time after finish callbacks that may have changed things. I keep the single report of the clamped value and apply the overrun afterwards. The following frame then shows the caught-up position, so the value lags by at most the overrun for one frame and no time is lost.

A long hitch can cover more than the pass that just ended. I considered looping over the passes and firing the finish callbacks for each, but the number of rounds would then depend on dt divided by duration, and a very short ease could flood its callbacks in one frame. Callers such as the float ease hand in a finish callback that today runs at most once per update, and I keep it so. Position and direction can be worked out without a loop, because two whole passes bring a ping-pong back to the same place and direction.

That means taking the overrun modulo twice the duration. If more than one duration remains, a further pass has been completed: I subtract it, and Reverse flips an even number of times, which is no flip at all. Take duration 1, timePassed 0.75 going forward and dt 1.75. The sum is 2.5; today it clamps to 1 and turns backward from there. With the carry, the overrun is 1.5, one extra pass is removed, and the ease is at 0.5 still going forward, exactly where an unbroken ping-pong would be. In the ordinary case of dt 0.5 from 0.75, the overrun is 0.25 and the ease ends up at 0.75 going backward instead of at 1.

Reset needs care when reverse is true. At present it writes 0 whatever the direction, and 0 is the very end a backward ease has just reached, so the next frame goes below zero and finishes again, on every frame, with the value held at start. Whether anything in the program sets reverse together with Reset I would still have to check, but carrying time into that state makes no sense. A backward pass must begin at duration, so both looping cases place timePassed at duration minus overrun when going backward and at overrun otherwise. From 0.25 with dt 0.5 and duration 1, a backward Reset then continues at 0.75.

Two cases must not carry anything. With a duration of zero the modulo would yield NaN and poison timePassed for good, so the overrun becomes 0 and such an ease finishes on each frame with positive dt as it does now. The other is a finish callback that clears shouldUpdate on its own ease. That ease is paused at its end, so time beyond the end should not count, and it starts its next pass from the boundary if it is resumed.

One consequence deserves attention: under Reverse, timePassed is now written after the callbacks, where before only the direction changed. A finish callback that moves timePassed itself would be overridden in that case, as it already is under Reset. I think such a callback is unlikely, but it should be checked. I also declare the overrun with var so that it follows the type of the time fields instead of forcing a conversion.

Tests should pin the frame count of several Reset loops at dt 0.25 and duration 1, and the same for Reverse, checking that the end value is still reported exactly on each crossing. Others should cover the 1.75 hitch for both finish types with a single round of finish callbacks, a backward Reset that resumes from the target side, a zero duration that never produces NaN, and a callback that stops its own ease. A one-shot ease overshooting its end should still report target once and then stay silent. The header and the comments on the clamp and the switch need to describe the carried time, since the statement that Reset loops from start no longer holds for a backward ease.

@@ -2,7 +2,9 @@
  * Advances a single-value ease each frame: Update moves timePassed forward, or backward when
  * reversed, clamps it to the range zero to duration, interpolates start to target at fraction k,
  * and reports the value to the optional callbacks. On reaching an end it fires the finish
- * callbacks, then reverses, restarts or stops according to finishType. The component variant then
+ * callbacks, then reverses, restarts or stops according to finishType. When it reverses or
+ * restarts, the time that ran past the end counts towards the next pass, so that loops keep to
+ * their duration at any frame rate. The component variant then
  * writes the current value into an entity component.
  */
 namespace Branelor.Math.Easing
@@ -27,31 +29,21 @@
         {
             if (!shouldUpdate) return;
 
-            bool finished = false;
+            timePassed += reverse ? -dt : dt;
 
-            if (reverse)
+            bool finished = reverse ? timePassed < 0 : timePassed > duration;
+
+            // How far this frame ran past the end. Only meaningful when finished.
+            var overrun = reverse ? -timePassed : timePassed - duration;
+
+            if (finished)
             {
-                timePassed -= dt;
-
-                if (timePassed < 0)
-                {
-                    timePassed = 0;
-                    finished = true;
-                }
-            }
-            else
-            {
-                timePassed += dt;
-
-                if (timePassed > duration)
-                {
-                    timePassed = duration;
-                    finished = true;
-                }
+                timePassed = reverse ? 0 : duration;
             }
 
             // The clamp above makes the last frame land exactly on target when going forward, or
-            // on start when going back.
+            // on start when going back. The overrun is applied after the callbacks, so a looping
+            // ease shows it from the next frame on.
             current = onInterpolate(start, target, k, type);
             onUpdate?.Invoke(current);
             onEntityUpdate?.Invoke(entity, current);
@@ -62,15 +54,28 @@
                 onDataDurationFinished?.Invoke(id);
                 onEntityDurationFinished?.Invoke(id, entity);
 
-                // Reverse ping-pongs between start and target; Reset loops from start; any other
-                // finish type stops further updates.
+                // A hitch can cover more passes than the one that just ended. Two whole passes
+                // bring a ping-pong back to where it was, so only the remainder counts. Nothing
+                // is carried if a pass has no length or a callback has stopped this ease.
+                if (shouldUpdate && duration > 0)
+                    overrun %= duration * 2;
+                else
+                    overrun = 0;
+
+                bool skippedPass = duration > 0 && overrun > duration;
+                if (skippedPass) overrun -= duration;
+
+                // Reverse ping-pongs between start and target; Reset loops from start, or from
+                // target when going back; any other finish type stops further updates.
                 switch (finishType)
                 {
                     case EasingFinishType.Reverse:
-                        reverse = !reverse;
+                        // A skipped pass turns the ease around a second time.
+                        if (!skippedPass) reverse = !reverse;
+                        timePassed = reverse ? duration - overrun : overrun;
                         break;
                     case EasingFinishType.Reset:
-                        timePassed = 0;
+                        timePassed = reverse ? duration - overrun : overrun;
                         break;
                     default:
                         shouldUpdate = false;
